The cash upgrades tab gives players no sense of progress. It shows only as many upgrades as it has slots, never how many the area has or how many are owned, and once everything is bought it just goes blank. Show the owned and total counts, and let designers display something once the area is complete. Both must be optional, so tabs without them behave as today.

The redraw fills slots with upgrades still to buy and then deactivates whichever slots are left over. That is all the feedback the tab gives about how far the player has got. With three slots and five upgrades, owning the first two leaves three slots filled. Owning two out of fifty leaves three slots filled as well, so those two situations look the same. When all five are owned, nothing goes into the slots, the leftover loop runs from slot zero, and all three are switched off. A finished area then looks like an empty or broken tab.

I want two optional inspector references next to the quick-buy ones: a text label for the count and an object to switch on when the area is finished. The label alone would cover the numbers, but a bare "5/5" over an empty space is weak feedback, and designers may want artwork or a message there. Keeping that as a plain GameObject leaves its content to the scene. UnityEngine.UI already supplies the Button type used here, so Text needs no new import.

The natural hook is the end of the redraw, right after the leftover slots are hidden, because the count goes stale at the same moments the slots do. Counting up on each purchase would be cheaper but would need its own handling for resets and restored saves. Counting the flags in ListBought each time is a short loop and cannot drift. I take the total from ListBought.Length too, so both numbers come from one array and the loop cannot run past its end. It still has to be checked that every path that changes the flags ends in a redraw. EZUpgradeHandler buys through this same tab, so its purchases should probably move the count as well.

With flags true, true, false, false, false the label reads "2/5" and the notice is off. With five true flags it reads "5/5" and the notice comes on. An area with no upgrades needs care: zero owned equals zero total, so a plain equality check would announce completion for a list that never had anything in it. I require a non-zero length, which gives "0/0" with the notice off. The notice is set on every redraw, not only switched on, so it disappears again when the flags are cleared and the tab redraws.

Existing scenes have neither reference assigned, so each is checked for null separately and a designer can use one without the other. Slot filling and hiding stay as they are. A test should pin the partly bought, fully bought and empty cases, the return from fully bought to "0/5" with the notice off, and a redraw with both references unassigned that completes without an exception.

@@ -39,6 +39,15 @@
         [SerializeField] private Button quickBuyGo;
         [SerializeField] private QuickBuyHandler quickBuy;
 
+        /// <summary>
+        /// Optional; shows bought and total upgrades of the current list, e.g. 2/5.
+        /// </summary>
+        [SerializeField] private Text progressLabel;
+        /// <summary>
+        /// Optional; active only while every upgrade of the current list is bought.
+        /// </summary>
+        [SerializeField] private GameObject allBoughtNotice;
+
         public event Action UpgradedBoughtEvent;
 
         ObscuredDouble lastBudget;
@@ -141,7 +150,30 @@
             // Slots left over once the unbought upgrades run out are hidden.
             for (; i < upgradeBtns.Length; ++i)
                 upgradeBtns[i].gameObject.SetActive(false);
-        }
+
+            updateProgress();
+        }
+
+        /// <summary>
+        /// Recounts ListBought on every redraw, so resets and restored flags need no extra
+        /// handling. An empty list shows 0/0 and does not count as all bought.
+        /// </summary>
+        private void updateProgress()
+        {
+            int boughtCount = 0;
+            for (int i = 0; i < ListBought.Length; ++i)
+            {
+                if (ListBought[i])
+                    ++boughtCount;
+            }
+
+            if (progressLabel != null)
+                progressLabel.text = boughtCount + "/" + ListBought.Length;
+
+            if (allBoughtNotice != null)
+                allBoughtNotice.SetActive(ListBought.Length > 0 && boughtCount == ListBought.Length);
+        }
+
         /// <summary>
         /// The last sprite is for Investor_Effectiveness and the second-to-last for mass upgrades;
         /// others index icons by the business id that ActiveBusinessIds gives for upgrade.Index.
